A mode whose text is "dcc" or " DCC" is written to PC-DMIS as manual, because only the exact text "DCC" counts, yet the comparison calls "DCC" and "dcc" equal. That can quietly leave a part program in the wrong mode. Mode text should have one meaning wherever it is used: DCC, MANUAL and MAN, in any case and with surrounding blanks ignored, for both writing and comparing. Callers should also be able to read, set and construct a mode by its PC-DMIS setting, and to tell whether the text is understood. Unknown text must still write manual.

The class holds two strings, a name and a mode text, and the mode text is what finally decides between DCC and manual. That decision sits in one expression in ToPcdmisCommand: mode == "DCC" picks DCCMODE.DCCMODE_DCC, and everything else picks DCCMODE.DCCMODE_MAN. The equality operator on strings is exact, so case and stray blanks count.

CompareTo takes a different view. It runs string.Compare with the ignore-case argument set to true on both the id and the mode, and its comment gives "DCC" and "dcc" as an example of modes that match. So the same object has two ideas of what its text means, one for writing and one for comparing, and they disagree on an ordinary input.

Take a pair with id "M1" and mode "dcc". Under the present lines ToPcdmisCommand writes DCCMODE_MAN, while comparing it with a pair of id "M1" and mode "DCC" gives 0. Code that relies on the comparison concludes that nothing differs, although one of them drives the machine under DCC and the other leaves it in manual. With the new lines both write DCCMODE_DCC, and the comparison still gives 0, this time with good reason.

There is a mirror case on the manual side. The texts "MAN" and "MANUAL" both write DCCMODE_MAN today, yet CompareTo gives -1 for them because the letters differ. A caller that uses the comparison to decide whether a mode command needs changing probably does needless work here. It is less harmful than the DCC case, but it has the same cause: nothing in the class says what a mode text means.

I therefore want a single reader of the text that both sides use. TryReadMode trims the text, compares it without regard to case against three known words, and hands back the setting together with a flag saying whether the word was known. The words are DCC, MANUAL and the short form MAN. DCC is fixed by the present code. The other two are my choice for manual, and they match how PC-DMIS probably spells the mode; what it really returns for a manual command has to be checked against a live program.

The smallest fix would be to make the expression in ToPcdmisCommand ignore case. That cures "dcc" but leaves "MAN" against "MANUAL" as it is, and it keeps two separate interpretations that can drift apart again. Another route is to normalise the text when it is stored, so that the field only ever holds a canonical word. I decide against that because ModeType would then give back something other than what was assigned, and callers that read it may depend on the exact text.

Unknown text needs a deliberate choice. Today an empty string or a misspelling such as "DDC" writes manual, and the comment on ToPcdmisCommand says so. Refusing to write would be stricter, but according to the header CreateCommand adds the command first and fills it afterwards, so a refusal there would leave a freshly added command with its mode and name unset. Manual is also the more cautious of the two settings. I keep that fallback and give callers a way to see it coming through IsModeKnown, which they can check before writing.

The class also makes callers handle the mode as loose text even when they already have a DCCMODE value. A MachineMode property closes that gap. Reading it gives exactly the value that ToPcdmisCommand writes, and assigning it stores "DCC" or "MANUAL" in the text. A constructor that takes an id and a DCCMODE does the same at creation. The existing constructor with two strings stays, and a call that passes null as its second argument still resolves to it, because an enum value cannot be null.

ToPcdmisCommand then simply assigns MachineMode to ManDCCMode. The call to the base method before it and the PutText of the name after it are left alone, as is the check on the command type. For the texts "DCC", "MANUAL", "MAN", "" and null the value written is the same as before. The only texts whose written value changes are those that spell DCC in another case or with blanks around it.

For CompareTo I use a small helper, SameMode. When both texts are known it compares the settings; otherwise it falls back to the same case-insensitive string comparison as now. With "MAN" and "MANUAL" under equal ids the present lines give -1 and the new ones give 0. With "" and "MANUAL" the result stays -1: both would write manual, but an empty text says nothing about what was intended, and I do not want the comparison to hide that.

The fallback matters for compatibility. Two unknown texts that differ only in case are equal today and remain so, and two that differ otherwise remain unequal. Known texts that match today also still match, since ignoring case cannot turn one setting into the other. The change can therefore only add equal pairs, never take one away. The method still answers only 0 or -1.

Null deserves a word because ModeType accepts any string reference. The present comparison with "DCC" copes with null and yields manual, and string.Compare copes as well. Trim would not, so TryReadMode substitutes an empty string first. A null mode is then unknown and reads as manual, as it does now, and comparing null with null still falls through to the string comparison, which gives equality.

I know of a dispatcher that returns new Mode objects, and it needs no change, since ID, ModeType and the existing constructors keep their shape. If it passes on text from another source in lower case, its modes will now arrive as DCC where they used to arrive as manual, which is the point. The comments on ToPcdmisCommand and CompareTo describe the old reading and have to be brought into line, and the header should say that the text is interpreted in one place.

A test can pin most of this without a running PC-DMIS, because MachineMode, IsModeKnown and CompareTo need no command. It should cover "DCC", "dcc" and " DCC " reading as DCCMODE_DCC and known; "MAN" and "manual" reading as DCCMODE_MAN and known; and "", null and "DDC" reading as DCCMODE_MAN and unknown. It should check that assigning either setting gives the matching ModeType text, that "MAN" and "MANUAL" compare as 0, and that "DCC" and "MAN" compare as -1. The write itself needs a mode command, so that part probably stays a check against a real part program.

@@ -4,6 +4,8 @@
  * them back, turning the mode text into the DCC or manual setting. CreateCommand adds a new mode
  * command to a part program and then fills it through ToPcdmisCommand. Clone and CompareTo copy
  * the pair or test it for equality.
+ * What a mode text means is decided in one place, TryReadMode. Writing, comparing and the
+ * MachineMode property all go through it, so they cannot disagree.
  */
 using PCDLRN;
 using System.Collections.Generic;
@@ -12,6 +14,14 @@
 {
     public class Mode : PcDmisDispatcher.Features.Element
     {
+        /// <summary>
+        /// The mode texts that are understood, in any case. The first two are also the texts that
+        /// are stored when the mode is given as a setting.
+        /// </summary>
+        const string DccText = "DCC";
+        const string ManualText = "MANUAL";
+        const string ManualShortText = "MAN";
+
         string id = "";
         string mode = "";
         public override string ID
@@ -26,6 +36,28 @@
             set => mode = value;
 
         }
+
+        /// <summary>
+        /// The mode as the PC-DMIS setting, which is the value ToPcdmisCommand writes. A text that
+        /// is not known reads as manual, and IsModeKnown tells the two cases apart. Setting it
+        /// replaces the mode text with "DCC" or "MANUAL".
+        /// </summary>
+        public DCCMODE MachineMode
+        {
+            get
+            {
+                TryReadMode(mode, out DCCMODE setting);
+                return setting;
+            }
+            set => mode = value == DCCMODE.DCCMODE_DCC ? DccText : ManualText;
+        }
+
+        /// <summary>
+        /// False when the mode text is empty or is none of the known texts, so that manual would
+        /// be written only as the fallback.
+        /// </summary>
+        public bool IsModeKnown => TryReadMode(mode, out _);
+
         public Mode()
         {
         }
@@ -34,6 +66,15 @@
         {
             id = inId;
             mode = theMode;
+        }
+
+        /// <summary>
+        /// Takes the mode as a PC-DMIS setting and stores the matching mode text.
+        /// </summary>
+        public Mode(string inId, DCCMODE theMode)
+        {
+            id = inId;
+            MachineMode = theMode;
         }
 
         public Mode(Command cmd)
@@ -68,8 +109,9 @@
         }
 
         /// <summary>
-        /// Only the exact text "DCC" selects DCC mode, and any other value, including "dcc" or an
-        /// empty string, writes manual. Returns false without writing when the command is not a
+        /// Writes the setting that MachineMode gives. The text "DCC" selects DCC mode, whatever its
+        /// case and surrounding blanks, and any other value, including an unknown text or an empty
+        /// string, writes manual. Returns false without writing when the command is not a
         /// mode command.
         /// </summary>
         public override bool ToPcdmisCommand(ref Command cmdPcdmis)
@@ -77,7 +119,7 @@
             if (cmdPcdmis.Type == OBTYPE.COMMAND_TYPE_MODE)
             {
                 base.ToPcdmisCommand(ref cmdPcdmis);
-                cmdPcdmis.ModalCommand.ManDCCMode = mode == "DCC" ? DCCMODE.DCCMODE_DCC : DCCMODE.DCCMODE_MAN;
+                cmdPcdmis.ModalCommand.ManDCCMode = MachineMode;
                 cmdPcdmis.PutText(id, ENUM_FIELD_TYPES.COMMAND_FIELD_NAME);
                 return true;
             }
@@ -104,6 +146,34 @@
             PcDmisToCruiserIdsMap = _pcDmisToCruiserIdsMap;
             return CreateCommand(_partProgram);
         }
+
+        /// <summary>
+        /// Reads a mode text, ignoring case and surrounding blanks. Returns false for a text that
+        /// is not known, and the setting is then manual.
+        /// </summary>
+        static bool TryReadMode(string text, out DCCMODE setting)
+        {
+            string word = (text ?? "").Trim();
+            bool isDcc = string.Compare(word, DccText, true) == 0;
+            setting = isDcc ? DCCMODE.DCCMODE_DCC : DCCMODE.DCCMODE_MAN;
+            return isDcc
+                || string.Compare(word, ManualText, true) == 0
+                || string.Compare(word, ManualShortText, true) == 0;
+        }
+
+        /// <summary>
+        /// Compares two known texts by their setting, and any others as text, ignoring case.
+        /// </summary>
+        static bool SameMode(string first, string second)
+        {
+            if (TryReadMode(first, out DCCMODE firstSetting)
+            && TryReadMode(second, out DCCMODE secondSetting))
+            {
+                return firstSetting == secondSetting;
+            }
+            return string.Compare(first, second, true) == 0;
+        }
+
         public override object Clone()
         {
             return new Mode(this);
@@ -112,6 +182,8 @@
         /// <summary>
         /// Tests for equality only, ignoring case on both fields, and returns 0 or -1, never a
         /// positive value. For example, ids "M1" and "m1" with modes "DCC" and "dcc" give 0.
+        /// Known modes are compared by their setting, so "MAN" and "MANUAL" match as well. An
+        /// unknown text never matches a known one, although both may write manual.
         /// </summary>
         public override int CompareTo(object obj)
         {
@@ -119,7 +191,7 @@
             {
                 Mode m = obj as Mode;
                 if (string.Compare(id, m.ID, true) == 0
-                && string.Compare(mode, m.mode, true) == 0)
+                && SameMode(mode, m.mode))
                 {
                     return 0;
                 }
